Timer instructions in the Storage namespace can be listed and read through this class, but not managed. A new interval or timer ID assigned to a listed timer only changes the object in memory, and there is no way to register a timer or remove one. Callers should be able to register a timer on a chosen computer, write changed values back to an existing one, and remove it. Registering an ID that is already taken must fail instead of replacing the existing timer, and writing back must never register a new one. Listing must keep working as it does today.

The class is presented as a typed wrapper with properties that read and write, but the writing half stops short. The setter of IntervalBetweenEvents assigns to the wrapped ManagementObject by name, and the comment beside it says outright that nothing here calls Put. So a caller can list a timer, give it a new interval, read that interval back from the same object, and still have changed nothing in WMI. The way out today is to reach through the public ManagementObject property and call Put by hand.

Registering a timer is further away still. The constructor takes an existing ManagementObject and only stores it, and GetInstances is the place where the class makes such objects, from rows that a query returns. Anyone who wants a new timer has to open the scope, find the class definition, create an instance and fill in the right property names. That is the knowledge this wrapper exists to hold, so it belongs here.

I want three operations: a static Create, and the instance methods Save and Delete. Delete matters as much as the other two, because a timer instruction is stored in WMI and probably outlives the process that registered it. Offering a way to register one without a matching way to take it out would invite leftovers. All three forward to System.Management, which the file already uses, so no new import is needed.

The alternative the code suggests is to call Put inside each setter, so that assignment alone is enough. I reject that. It would turn plain assignments into remote writes for existing callers who rely on them staying local, and changing two values would cost two round trips with a half-changed timer in between. An explicit Save leaves assignment exactly as it is, and the setter comment only has to point to the method that does the writing.

The mode of the write needs care. A default Put updates or creates, whichever fits, and that is wrong in both directions here. Create uses PutType.CreateOnly, so a second registration under the same TimerId is refused by WMI and the running timer keeps its interval. Save uses PutType.UpdateOnly, so it can only touch a timer that already exists. Both refusals should surface as a ManagementException from the library, and I let it pass, since the caller is the one who knows whether to pick another ID or update.

TimerId is the delicate property, because it is the key of the instruction. If someone lists a timer called Poll, sets TimerId to Poll2 and saves, a default Put would leave Poll in place and register Poll2 next to it. With UpdateOnly the write fails when Poll2 does not exist. If Poll2 does exist, that timer receives the values, which is what addressing by key means. I put this in the summary of TimerId so nobody expects a rename.

Take a timer Poll whose stored interval is 5000. Today, setting IntervalBetweenEvents to 10000 on the listed object and then calling GetInstances again yields a fresh object that still says 5000. With the new method, the same assignment followed by Save makes the next listing say 10000. Leaving out Save still gives 5000, so existing code sees no difference.

For registration, Create("Poll", 5000) makes an instance of __IntervalTimerInstruction, sets TimerId to Poll, IntervalBetweenEvents to 5000 and SkipIfPassed to false, and stores it on the local machine. Calling it again with 9000 fails and leaves 5000 in place. The present summary of the interval gives no unit, which is tolerable for reading but not for someone choosing a value, so I state that it is milliseconds. The parameter is a uint like the property, so a negative constant does not even compile.

Create has to reach the same namespace as GetInstances, and I do not want that path written twice. The scope construction and the Connect call move into a small private ConnectScope that takes the computer name. GetInstances calls it at the point where it connected before, with the same path, so the default of "." still means the local machine and a failed connection still throws before any query runs. The wrapping loop and the returned list are left alone.

Create fills the new object through the wrapper's own properties instead of repeating the property names, and returns that wrapper only once Put has succeeded, so a caller never holds a timer that was refused. The ManagementClass is needed only to make the instance, so it sits in a using block. I expect Put to update the object's path, which is what lets Save and Delete work straight on the returned wrapper, but that is library behaviour I want confirmed by running it.

A test needs a machine with rights to write to that namespace, and a unique timer ID it cleans up. It should create a timer and find it by filter with the values given, then change the interval and check that a fresh listing shows the old value before Save and the new one after. It should also check that a second Create with the same ID throws and changes nothing, that saving under an unknown TimerId throws and registers nothing, and that after Delete, called directly on the object Create returned, the filter finds no timer.

@@ -2,8 +2,9 @@
  * Wraps WMI __IntervalTimerInstruction objects from the Root\Microsoft\Windows\Storage namespace,
  * exposing IntervalBetweenEvents, SkipIfPassed and TimerId as typed properties that read and write
  * the wrapped ManagementObject by property name. GetInstances connects to the namespace on a
- * computer, runs a WQL select with an optional filter, and wraps each result. The properties need
- * a non-null ManagementObject, which the constructor sets.
+ * computer, runs a WQL select with an optional filter, and wraps each result. Create registers a
+ * new timer in the same namespace, Save writes changed properties back and Delete removes the
+ * timer. The properties need a non-null ManagementObject, which the constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         public System.Management.ManagementObject ManagementObject { get; set; }
         /// <summary>
-        /// Interval between event deliveries
+        /// Interval between event deliveries, in milliseconds
         /// </summary>
         public System.Nullable<uint> IntervalBetweenEvents
         {
@@ -31,8 +32,8 @@
             }
             set
             {
-                // Assigning changes only the in-memory object's property; nothing in this class
-                // calls Put, so the change is not written back to WMI here.
+                // Assigning changes only the in-memory object's property; the change reaches WMI
+                // when Save is called.
                 this.ManagementObject["IntervalBetweenEvents"] = value;
             }
         }
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Internal Timer ID of the `__TimerInstruction` instance.
+        /// Internal Timer ID of the `__TimerInstruction` instance. It is the key of the timer: Save
+        /// updates the timer that has this ID, so assigning another ID does not rename a timer.
         /// </summary>
         public string TimerId
         {
@@ -72,15 +74,30 @@
             ManagementObject = obj;
         }
 
+        /// <summary>
+        /// Writes the current property values to the existing timer in WMI
+        /// </summary>
+        public void Save()
+        {
+            // With UpdateOnly, WMI refuses the write when no timer has this TimerId, so a changed
+            // TimerId cannot register an additional timer.
+            this.ManagementObject.Put(new PutOptions { Type = PutType.UpdateOnly });
+        }
+
+        /// <summary>
+        /// Removes the timer from WMI
+        /// </summary>
+        public void Delete()
+        {
+            this.ManagementObject.Delete();
+        }
+
         #region Static methods
 
         public static IList<__IntervalTimerInstruction> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var retCollection = new List<__IntervalTimerInstruction>();
-             // With the default computerName "." the path becomes
-             // \\.\Root\Microsoft\Windows\Storage, which is the local machine.
-             ManagementScope scope =  new ManagementScope("\\\\" + computerName + "\\Root\\Microsoft\\Windows\\Storage"); 
-                scope.Connect();
+                ManagementScope scope = ConnectScope(computerName);
 
                 string pathText = "select * from __IntervalTimerInstruction";
                 if (!string.IsNullOrEmpty(filter))
@@ -103,6 +120,37 @@
                 return retCollection;
         }
 
+        /// <summary>
+        /// Registers a new timer in WMI; fails if a timer with the same ID already exists
+        /// </summary>
+        public static __IntervalTimerInstruction Create(string timerId, uint intervalBetweenEvents, bool skipIfPassed = false, string computerName = ".")
+        {
+            ManagementScope scope = ConnectScope(computerName);
+
+            using (var timerClass = new ManagementClass(scope, new ManagementPath("__IntervalTimerInstruction"), null))
+            {
+                var timer = new __IntervalTimerInstruction(timerClass.CreateInstance());
+                timer.TimerId = timerId;
+                timer.IntervalBetweenEvents = intervalBetweenEvents;
+                timer.SkipIfPassed = skipIfPassed;
+
+                // CreateOnly keeps an existing timer with the same TimerId from being overwritten.
+                timer.ManagementObject.Put(new PutOptions { Type = PutType.CreateOnly });
+
+                return timer;
+            }
+        }
+
+        private static ManagementScope ConnectScope(string computerName)
+        {
+            // With the computerName "." the path becomes \\.\Root\Microsoft\Windows\Storage,
+            // which is the local machine.
+            var scope = new ManagementScope("\\\\" + computerName + "\\Root\\Microsoft\\Windows\\Storage");
+            scope.Connect();
+
+            return scope;
+        }
+
         #endregion
     }
 }
